The VOX threshold cannot be configured. Export always writes a level of 50 for the non-covert parameters, and import ignores whatever level it finds there, so a radio file tuned to another value silently goes back to 50 on the next export.

Make the VOX threshold an editable advanced headset setting from 1 to 100, with 50 as the default. It should survive XML export and import, copying a headset, and saving and reloading. An imported level that is missing, unreadable or out of range must leave the current threshold alone rather than fail the import. Previously saved data must still load, with 50.

The non-covert output contains a vox-threshold element whose level attribute is filled from VOX_THRESHOLD_LEVEL, a constant holding the text "50". The comment beside that assignment says outright that the level is not taken from any field. So the file format has room for a threshold, but nobody using the program can choose it, and every exported headset carries the same number whatever the operator needs.

The import side has the matching gap. For a params element whose covert attribute is not true, FromXml runs ImportVolumeSettings and then hands the node to the non-covert attenuation child. Nothing in that branch looks at the vox-threshold element. The attenuation child is probably concerned only with its own values, so the level is dropped without any sign to the user, and a later export replaces it with 50.

The natural answer is to treat the threshold the way VOXOn and VOXOff are treated: an integer property with a validator, a viewer, an editor and a display order. I call it VOXThreshold, back it with m_voxThreshold, and give it display order 72, so it sorts after VOXOff and ahead of the non-covert attenuation at 75. Its setter keeps the class's habit of doing nothing when the value is unchanged and validating before it assigns.

The range needs a decision, because a fixed constant implies none. I take 1 to 100, the same scale the VOX hysteresis settings use, with 50 in the middle. The limits go into two integer constants that replace the old text constant, since both the validator attribute and the import check need them, and two separate copies of the numbers could drift apart. Whether the radio honours the entire scale still has to be checked against its documentation.

Export then becomes simple: the level is m_voxThreshold converted with ToString, like the volume numbers in the same method. A headset nobody has touched still exports "50", so existing output does not move until someone changes the setting. Element and attribute names stay as they are, so whatever reads these files meets the same structure as before.

Import deserves more care than a plain property assignment. Any level is accepted today, simply because it is never read, so a file with an odd value imports without trouble. If I went through the setter, the validator would probably throw on such a value, and a file that loads now would stop loading. So I parse with int.TryParse, check the range by hand and write the field only when both succeed. The result flag is left out of it, which means a bad level does not turn a successful import into a failed one.

Take a non-covert params element with a vox-threshold level of "70". Under the present lines the import ignores it and the next export writes "50". Under the new lines the import stores 70 and the export writes "70". With a level of "0", the present code again ends in "50"; the new code parses 0, finds it below the minimum, keeps the current threshold, and for an untouched headset still writes "50". Text such as "high" fails to parse and ends the same way.

A missing element or attribute also keeps the current value instead of resetting to 50. That matters when importing over a headset that has already been adjusted: silence in the file should not undo an operator's choice. The check sits only in the non-covert branch, since that is the params element where export writes the threshold. The covert branch still passes its node straight to the covert child, and I see no reason to give one setting two sources.

Copying has to follow too. Headset builds its advanced settings from another headset's through the copy constructor, and that constructor assigns the simple values one by one. Without an assignment for the threshold, a copied headset would quietly return to 50 while its VOX on and off values came across, which would be a hard discrepancy to notice. One more assignment beside m_voxOff settles it.

Binary persistence is the part where compatibility matters most. I add one entry under its own key in GetObjectData, and I leave the version number alone, because the entry is optional and every existing entry keeps its name and type. Raising the version would make older readers face a number they do not know, for the sake of a single integer. Code that fetches entries by name should simply pass over the extra one.

Reading that entry cannot be an unconditional GetInt32, since that call throws when the name is absent, and version 3 data saved before this setting exists lacks it. I could catch the exception, but an older file is an ordinary case here, not an error. Enumerating the SerializationInfo and reading the value only when the key turns up handles both kinds of data; otherwise the field keeps its starting value of 50. The comment on the version 2 branch claims the same fields as version 3, so it now has to say that the threshold is the exception.

Tests should pin down the default export of "50", a round trip of 70 through XML, and an import with levels of "0", "101", "high" and no level at all, each leaving a previously set threshold unchanged. The bounds 1 and 100 should both be accepted. A copied headset and a binary round trip should keep 70, and version 3 data without the new key should load with 50. It is also worth checking whether the property grid needs a display text for the new name, as it probably looks labels up somewhere outside this class.

@@ -1,5 +1,5 @@
 /*
- * Holds a headset's advanced settings: volume limits, volume step, repeat and hold times and two
+ * Holds a headset's advanced settings: volume limits, volume step, repeat and hold times and three
  * VOX values, plus two child configurations for covert parameters and non-covert attenuation,
  * which every constructor path registers as sub-configurations. The property setters validate
  * through attributes and keep minimum volume at or below maximum by moving the other bound and
@@ -48,9 +48,11 @@
         const string XML_THRESHOLD_NODE = "vox-threshold";
         const string XML_LEVEL_ATTR = "level";
         /// <summary>
-        /// Written verbatim as the level attribute of the vox-threshold element in ToXml.
-        /// </summary>
-        const string VOX_THRESHOLD_LEVEL = "50";
+        /// Allowed range of the VOX threshold, shared by the VOXThreshold validator and by FromXml,
+        /// which ignores a level outside it.
+        /// </summary>
+        const int MIN_VOX_THRESHOLD = 1;
+        const int MAX_VOX_THRESHOLD = 100;
 
 		/// <summary>
 		/// TYPE_NAME keys the supported-version entry handled by SerializationHelper and also
@@ -64,6 +66,10 @@
         /// </summary>
         const string SERIALIZATION_VOX_ON = "VOXOnHysteresis";
         const string SERIALIZATION_VOX_OFF = "VOXOffHysteresis";
+        /// <summary>
+        /// Optional key: version 3 data written before the threshold became a setting lacks it.
+        /// </summary>
+        const string SERIALIZATION_VOX_THRESHOLD = "VOXThreshold";
         const string SERIALIZATION_MIN_VOLUME = "MinimumVolume";
         const string SERIALIZATION_MAX_VOLUME = "MaximumVolume";
         const string SERIALIZATION_VOLUME_STEP_CHANGE = "VolumeStepChange";
@@ -136,6 +142,7 @@
             m_holdTime = other.m_holdTime;
             m_voxOn = other.m_voxOn;
             m_voxOff = other.m_voxOff;
+            m_voxThreshold = other.m_voxThreshold;
 
             // Then copy construct any child components
             m_covertParams = new AdvancedParams(this, other.m_covertParams);
@@ -347,6 +354,28 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Gets or sets the VOX threshold, written by ToXml as the level of the vox-threshold
+        /// element.
+        /// </summary>
+        [IntegerPropertyValidator(MIN_VOX_THRESHOLD, MAX_VOX_THRESHOLD), 
+        PropertyViewer(typeof(IntegerPropertyViewer)), 
+        PropertyEditor("IntegerPropertyEditor"),
+        DisplayOrder(72)]
+        public int VOXThreshold
+        {
+            get { return m_voxThreshold; }
+            set
+            {
+                if ( m_voxThreshold != value )
+                {
+                    PropertyValidator.Validate(this, "VOXThreshold", value);
+                    m_voxThreshold = value;
+                }
+            }
+        }
+
 		/// <summary>
 		/// Read-only; these children are replaced only by constructors and deserialization.
 		/// </summary>
@@ -429,8 +458,7 @@
             // VOX Threshold
             XmlElement voxElement = doc.CreateElement(XML_THRESHOLD_NODE);
             XmlAttribute voxAttr = doc.CreateAttribute(XML_LEVEL_ATTR);
-            // The level is always the constant text, not taken from any field.
-            voxAttr.Value = VOX_THRESHOLD_LEVEL;
+            voxAttr.Value = m_voxThreshold.ToString();
             voxElement.Attributes.Append(voxAttr);
             nonCovertParamsElement.AppendChild(voxElement);
 
@@ -456,8 +484,8 @@
 				if(paramNode.Attributes[XML_COVERT_ATTR] != null)
 				{
 					// True routes the element to the covert child and any other value to the
-					// volume import plus non-covert attenuation; several elements of the same kind
-					// are each applied in document order.
+					// volume import, non-covert attenuation and VOX threshold; several elements of
+					// the same kind are each applied in document order.
 					if(BooleanTranslator.TrueFalseToBoolean(paramNode.Attributes[XML_COVERT_ATTR].Value) == true)
 					{
 						ret &= m_covertParams.FromXml(paramNode);
@@ -467,6 +495,19 @@
 						// Extract volume info with non-covert attenutation info
 						ImportVolumeSettings(paramNode);
 						ret &= m_nonCovertAttenuation.FromXml(paramNode);
+
+						// A missing, unreadable or out of range level keeps the current threshold
+						// and does not affect the result.
+						XmlNode voxNode = paramNode.SelectSingleNode(XML_THRESHOLD_NODE);
+						if(voxNode != null && voxNode.Attributes[XML_LEVEL_ATTR] != null)
+						{
+							int level;
+							if(int.TryParse(voxNode.Attributes[XML_LEVEL_ATTR].Value, out level) &&
+								level >= MIN_VOX_THRESHOLD && level <= MAX_VOX_THRESHOLD)
+							{
+								m_voxThreshold = level;
+							}
+						}
 					}
 				}
 			}
@@ -576,11 +617,21 @@
                 m_voxOff = info.GetInt32(SERIALIZATION_VOX_OFF);
 				m_covertParams = (AdvancedParams)info.GetValue(SERIALIZATION_COVERT_PARAMS, typeof(object));
 				m_nonCovertAttenuation = (ParamsAttenuation)info.GetValue(SERIALIZATION_NON_COVERT_ATTENUATION, typeof(object));
+
+				// GetInt32 throws for an absent key, so look for the optional threshold first;
+				// without it the field keeps its starting value of 50.
+				foreach(SerializationEntry entry in info)
+				{
+					if(entry.Name == SERIALIZATION_VOX_THRESHOLD)
+					{
+						m_voxThreshold = info.GetInt32(SERIALIZATION_VOX_THRESHOLD);
+					}
+				}
             }
 			else if(serializationVersion == 2)
 			{
-				// Version 2 stores the same fields as version 3, but its children are requested by
-				// their concrete types.
+				// Version 2 stores the same fields as version 3 except the VOX threshold, but its
+				// children are requested by their concrete types.
 				m_minVolume = info.GetInt32(SERIALIZATION_MIN_VOLUME);
 				m_maxVolume = info.GetInt32(SERIALIZATION_MAX_VOLUME);
 				m_volumeStepChange = info.GetInt32(SERIALIZATION_VOLUME_STEP_CHANGE);
@@ -638,6 +689,8 @@
             info.AddValue(SERIALIZATION_HOLD_TIME, m_holdTime);
             info.AddValue(SERIALIZATION_VOX_ON, m_voxOn);
             info.AddValue(SERIALIZATION_VOX_OFF, m_voxOff);
+            // Optional on reading, so the version number does not change.
+            info.AddValue(SERIALIZATION_VOX_THRESHOLD, m_voxThreshold);
 			// Children are stored typed as object, matching the version-3 read, which requests
 			// typeof(object).
 			info.AddValue(SERIALIZATION_COVERT_PARAMS, m_covertParams, typeof(object));
